In the configuration form's Chinese text table, every property label and its group are added as two separate hand-written lines. For the serial port, panel, Wiegand, PC power-control and FLASH settings, that means dozens of near-identical pairs. It is easy to add a label and forget its group, or the reverse. The six panels are also spelled out one by one, so adding a panel means copying four more lines. For these groups, a label and its group should be registered together, and the panel entries should follow the same generated pattern as the FLASH sectors. The resulting table must hold exactly the same keys and texts as today.

Today the constructor fills the public Hashtable with one Hashtable.Add call per key. Every property-style entry is written as two adjacent calls: one for the key, such as "cmbWGEnable", and one for the same key with ".Category" appended, holding the group label. Nothing ties the two halves together except that they sit next to each other. In the serial port block, each ".Category" line repeats NetworkRelay.SCategoryChinese. The panel block repeats it for cbPanelMode and then for twelve more numbered keys, "txtAddressCode1" through "txtKeysCount6". Its own comment says a seventh panel needs two more pairs.

The real weakness is that the pairing is a convention the code never enforces. If someone adds "cmbRS485Foo" and forgets the ".Category" line, or copies a ".Category" line and mistypes the key prefix, nothing fails at construction. The form just shows the property in the wrong group or with no group. The panel block has a second problem. Its twelve keys follow a mechanical pattern, the index in both the key and the text, but it is unrolled by hand. The FLASH block a little further down already generates its sector keys in a loop with string interpolation.

I want one small private instance method that takes a key, a display text and a category, and adds both entries. I will call it AddProperty. It calls hashtable.Add(key, text) first and then hashtable.Add(key + ".Category", category). That is exactly the order of the present pairs, so the sequence of Add calls does not change. The behaviour on a duplicate key is also unchanged. If the label key already exists, the first Add throws ArgumentException before anything else happens. If the label is new but the ".Category" key already exists, the label goes in and the second Add throws. Both cases match what the two separate lines do now. The method stays private and works on the existing public field, so nothing a caller sees changes. MultiLanguage builds a FrmMainChinese and reads its hashtable field, and FrmMain does new FrmMainChinese().hashtable. Both keep getting a table with identical contents.

I considered a few other approaches. One is a separate table of category names keyed by property. Another is to compute ".Category" entries lazily on lookup. Both would change what the Hashtable holds, or how it is read, and callers probably index it directly by "X.Category". So the stored format must stay flat: the same string keys with the same string values. A helper that writes the same two entries keeps that format. A loop over an array of key/text tuples would also work, but the file is written as straight-line Add calls with comments between groups. One call per property keeps that readable shape and the per-group comments in place.

Scope matters here. The whole constructor has many such pairs, but converting everything at once would touch nearly every line. I limit this to the hardware-facing groups after the network section: the serial port settings, the panel settings, the Wiegand group, the PC power-control group and the FLASH layout. These are the groups the task names. The network, MQTT, registration and heartbeat groups keep their explicit pairs for now, and they still work the same way. Buttons and captions with no ".Category" partner are untouched, because the helper only makes sense for paired keys.

The serial group needs care because of how NetworkRelay.SCategoryChinese is read. The comment above it says the member is read once for each Add, and that is literally true today. I pass NetworkRelay.SCategoryChinese as the category argument on every AddProperty call instead of caching it in a local. So the member is still read during the constructor, once per property rather than once per Add. The value stored under each ".Category" key is still whatever the member held while the constructor ran. I rewrite that comment to say the member is read once for each property, and to say "property" where it said "entry".

For the panels, cbPanelMode stays a single AddProperty call. Then a loop runs for i from 1 while i < 7 and calls AddProperty for $"txtAddressCode{i}" with $"面板{i}地址码", and for $"txtKeysCount{i}" with $"面板{i}按键数量", each with NetworkRelay.SCategoryChinese. The bound is 7 so that i takes the values 1 to 6, matching the six hand-written panels. Within each pass, the address-code pair is added before the key-count pair, as now. Take i = 4 as an example. Today the lines add "txtAddressCode4" → "面板4地址码" and "txtAddressCode4.Category" → SCategoryChinese, then "txtKeysCount4" → "面板4按键数量" and its category. The loop produces the same four keys with the same values in the same order. I replace the comment about a seventh panel needing two more pairs with one saying that more panels mean raising the loop bound. The serial comment's mention of "txtKeysCount6" as the last key stays true, since i = 6 is the last pass.

The loop variable is named i, like the one in the FLASH loop below. The two loops are sibling blocks in the constructor, so each i is scoped to its own for statement and they do not clash. The file already uses interpolated strings, so nothing new is needed from the language or libraries, and no import changes.

The Wiegand group becomes three AddProperty calls with the literal "韦根参数". For example, "cmbWGFormat" still maps to "格式" and "cmbWGFormat.Category" still maps to "韦根参数". Its comment speaks of three entries making up enable, format and type. That reads naturally for three properties, so it stays. The PC power-control group becomes four calls with "电脑开关机". The comment above it describes the label of "txtComputerInterval" counting 100-millisecond steps, and that label text is unchanged, so the comment still holds.

In the FLASH block, "txtFlashCapacity1" becomes one AddProperty call. The loop body becomes two calls, for $"txtFlashBlock1{i}" and $"txtFlashSize1{i}", both with "内存分配(FLASH)". The comments above the loop still hold. It still runs for i = 1 through 5, each pass still adds four keys because each call adds two, and for i = 3 it still yields "txtFlashBlock13" and "txtFlashSize13" with their sector-3 texts. The remark that a bound of 10 would give "txtFlashBlock110" is also still accurate.

The file header says every key ending in ".Category" holds the group label for the key without that suffix, and that every key must be unique. The helper makes the first statement structurally true for the converted groups, because a ".Category" key can only appear alongside its base key. Uniqueness is still enforced by Hashtable.Add, so the header comment needs no change. The class summary says it holds one public table. A private helper does not alter that.

One edge case is a null category. Hashtable accepts null values, so if NetworkRelay.SCategoryChinese were null at construction time, today's code stores null under each serial ".Category" key. The helper does the same, because it passes the argument straight to Add. Keys are never null here, because they are literals or interpolations.

A test should build a FrmMainChinese and compare its hashtable against the contents the present constructor produces. That means the same Count and, for every key, an equal value, with particular attention to "txtAddressCode1" through "txtKeysCount6", the cbPanelMode pair, the eight serial pairs, the three Wiegand pairs, the four power-control pairs and the eleven FLASH pairs. It should also assert that every key ending in ".Category" has its base key present, and that every converted base key has its ".Category" partner. Finally, it should set NetworkRelay.SCategoryChinese to a known value before construction and check that every serial and panel ".Category" entry carries that value.

@@ -199,73 +199,39 @@
             hashtable.Add("cmbHeartcrlf.Category", "网络心跳包");
             // Tab1
 
-            hashtable.Add("cmbRS485Baud", "波特率");
-            // Every serial-port and panel entry down to "txtKeysCount6" uses
-            // NetworkRelay.SCategoryChinese as its category. The member is read once for each Add,
-            // so all of these entries hold the value it had while the constructor ran.
-            hashtable.Add("cmbRS485Baud.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("cmbRS485DataBit", "数据位");
-            hashtable.Add("cmbRS485DataBit.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("cmbRS485StopBit", "停止位");
-            hashtable.Add("cmbRS485StopBit.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("cmbRS485ParityBit", "校验位");
-            hashtable.Add("cmbRS485ParityBit.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("cmbRS485Mod", "工作模式");
-            hashtable.Add("cmbRS485Mod.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("tbMbAddr", "地址码");
-            hashtable.Add("tbMbAddr.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtPACKBYTE", "打包字节");
-            hashtable.Add("txtPACKBYTE.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtPACKLEN", "打包长度");
-            hashtable.Add("txtPACKLEN.Category", NetworkRelay.SCategoryChinese);
-
-            // Six address-code and key-count pairs are written out one by one, numbered 1 to 6 in
-            // both the key and the text. Adding a seventh panel needs two more pairs here.
-            hashtable.Add("cbPanelMode", "面板模式");
-            hashtable.Add("cbPanelMode.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode1", "面板1地址码");
-            hashtable.Add("txtAddressCode1.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount1", "面板1按键数量");
-            hashtable.Add("txtKeysCount1.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode2", "面板2地址码");
-            hashtable.Add("txtAddressCode2.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount2", "面板2按键数量");
-            hashtable.Add("txtKeysCount2.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode3", "面板3地址码");
-            hashtable.Add("txtAddressCode3.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount3", "面板3按键数量");
-            hashtable.Add("txtKeysCount3.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode4", "面板4地址码");
-            hashtable.Add("txtAddressCode4.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount4", "面板4按键数量");
-            hashtable.Add("txtKeysCount4.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode5", "面板5地址码");
-            hashtable.Add("txtAddressCode5.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount5", "面板5按键数量");
-            hashtable.Add("txtKeysCount5.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtAddressCode6", "面板6地址码");
-            hashtable.Add("txtAddressCode6.Category", NetworkRelay.SCategoryChinese);
-            hashtable.Add("txtKeysCount6", "面板6按键数量");
-            hashtable.Add("txtKeysCount6.Category", NetworkRelay.SCategoryChinese);
+            // Every serial-port and panel property down to "txtKeysCount6" uses
+            // NetworkRelay.SCategoryChinese as its category. The member is read once for each
+            // property, so all of these entries hold the value it had while the constructor ran.
+            AddProperty("cmbRS485Baud", "波特率", NetworkRelay.SCategoryChinese);
+            AddProperty("cmbRS485DataBit", "数据位", NetworkRelay.SCategoryChinese);
+            AddProperty("cmbRS485StopBit", "停止位", NetworkRelay.SCategoryChinese);
+            AddProperty("cmbRS485ParityBit", "校验位", NetworkRelay.SCategoryChinese);
+            AddProperty("cmbRS485Mod", "工作模式", NetworkRelay.SCategoryChinese);
+            AddProperty("tbMbAddr", "地址码", NetworkRelay.SCategoryChinese);
+            AddProperty("txtPACKBYTE", "打包字节", NetworkRelay.SCategoryChinese);
+            AddProperty("txtPACKLEN", "打包长度", NetworkRelay.SCategoryChinese);
+
+            // The six panels share one pattern, numbered 1 to 6 in both the key and the text, so
+            // their address-code and key-count properties are generated in one loop. Supporting
+            // more panels means raising the loop bound.
+            AddProperty("cbPanelMode", "面板模式", NetworkRelay.SCategoryChinese);
+            for (int i = 1; i < 7; i++)
+            {
+                AddProperty($"txtAddressCode{i}", $"面板{i}地址码", NetworkRelay.SCategoryChinese);
+                AddProperty($"txtKeysCount{i}", $"面板{i}按键数量", NetworkRelay.SCategoryChinese);
+            }
 
             // Three entries make up the enable, format and type settings of the Wiegand group.
-            hashtable.Add("cmbWGEnable", "使能");
-            hashtable.Add("cmbWGEnable.Category", "韦根参数");
-            hashtable.Add("cmbWGFormat", "格式");
-            hashtable.Add("cmbWGFormat.Category", "韦根参数");
-            hashtable.Add("cmbWGType", "类型");
-            hashtable.Add("cmbWGType.Category", "韦根参数");
+            AddProperty("cmbWGEnable", "使能", "韦根参数");
+            AddProperty("cmbWGFormat", "格式", "韦根参数");
+            AddProperty("cmbWGType", "类型", "韦根参数");
 
             // PC power-control group. "txtComputerInterval" says in its label that the interval
             // counts 100-millisecond steps, while the nearby 4G and WiFi intervals are in seconds.
-            hashtable.Add("ComPowerOn", "上电自动开机");
-            hashtable.Add("ComPowerOn.Category", "电脑开关机");
-            hashtable.Add("ComOnOffKey", "上电禁用机箱按键");
-            hashtable.Add("ComOnOffKey.Category", "电脑开关机");
-            hashtable.Add("ComStatusUpload", "电脑状态上传");
-            hashtable.Add("ComStatusUpload.Category", "电脑开关机");
-            hashtable.Add("txtComputerInterval", "上传间隔(100毫秒)");
-            hashtable.Add("txtComputerInterval.Category", "电脑开关机");
+            AddProperty("ComPowerOn", "上电自动开机", "电脑开关机");
+            AddProperty("ComOnOffKey", "上电禁用机箱按键", "电脑开关机");
+            AddProperty("ComStatusUpload", "电脑状态上传", "电脑开关机");
+            AddProperty("txtComputerInterval", "上传间隔(100毫秒)", "电脑开关机");
 
             // 4G and WiFi settings share one category string.
             hashtable.Add("cbCardStatus", "模块状态");
@@ -296,8 +262,7 @@
 
             // FLASH layout group: one total-capacity entry plus the sector entries generated
             // below.
-            hashtable.Add("txtFlashCapacity1", "总容量");
-            hashtable.Add("txtFlashCapacity1.Category", "内存分配(FLASH)");
+            AddProperty("txtFlashCapacity1", "总容量", "内存分配(FLASH)");
             // Runs for i = 1 through 5, five passes, adding four keys per pass, 20 keys in all.
             for (int i = 1; i < 6; i++)
             {
@@ -305,10 +270,8 @@
                 // i = 3 this gives "txtFlashBlock13" and "txtFlashSize13", with texts for sector 3
                 // sub-block count and size. Raising the bound to 10 would produce
                 // "txtFlashBlock110".
-                hashtable.Add($"txtFlashBlock1{i}", $"扇区{i}子块数量");
-                hashtable.Add($"txtFlashBlock1{i}.Category", "内存分配(FLASH)");
-                hashtable.Add($"txtFlashSize1{i}", $"扇区{i}子块大小");
-                hashtable.Add($"txtFlashSize1{i}.Category", "内存分配(FLASH)");
+                AddProperty($"txtFlashBlock1{i}", $"扇区{i}子块数量", "内存分配(FLASH)");
+                AddProperty($"txtFlashSize1{i}", $"扇区{i}子块大小", "内存分配(FLASH)");
             }
 
             // Linkage group: the linkage mode, and the jog delay labelled in seconds.
@@ -330,5 +293,16 @@
             hashtable.Add("grbTimeTitle", "定时组:");
             hashtable.Add("grbTimeAdd", "添加/修改");
         }
+
+        /// <summary>
+        /// Adds the display text for a property and then its group label, stored under the same
+        /// key followed by ".Category". Both go through Hashtable.Add, so a repeated key still
+        /// throws ArgumentException.
+        /// </summary>
+        private void AddProperty(string key, string text, string category)
+        {
+            hashtable.Add(key, text);
+            hashtable.Add(key + ".Category", category);
+        }
     }
 }
